The only ways to choose the file to convert are typing its path or browsing with the open dialog. Users usually have the spreadsheet or document open in a file manager, and dragging it onto the window does nothing. Dropping one existing file onto the form, or onto the path box, should fill in its path exactly as if it had been picked in the dialog, so that Convert becomes available. Folders, several files at once, or non-file data should be refused, with the no-drop cursor shown while dragging. Dropping should not start a conversion by itself.

Today the path reaches `FileOpenTextBox` from two sources: the user types it, or `FileOpenHelpButton_Click` copies `fileDialog.FileName` into it. Either way `FileOpenTextBox_TextChanged` runs `File.Exists` on the text and enables or disables `ConvertButton`. Nothing in the constructor turns on `AllowDrop`, and nothing subscribes to drag events. So a file dragged from a file manager is refused with the no-drop cursor. That is the gap I want to close.

The cleanest fit is to make a drop behave like a successful dialog pick: set `FileOpenTextBox.Text` and let the existing `TextChanged` handler decide about `ConvertButton`. This keeps one place that decides when Convert is enabled. The comment in `FileOpenHelpButton_Click` already relies on that chain, and a drop can rely on it the same way. I don't want a drop to call `ConvertButton_Click` directly. Conversion shows message boxes and replaces `_xmlHelper`, and the task asks that the user still confirm with Convert.

I wire the events in code in the constructor, right after `SaveXmlButton.Enabled = false;`, rather than in the designer. That keeps the feature in one readable place. I set `AllowDrop = true` on the form and subscribe `DragEnter` and `DragDrop`. I also have to do the same for `FileOpenTextBox`. In WinForms, drag events go to the control under the cursor and do not bubble to the parent form. If the text box kept `AllowDrop` false, dropping onto the path box, the most natural target, would still show the no-drop cursor. Both controls share the same two handlers.

The decision whether a drag is acceptable is the same for `DragEnter` and `DragDrop`, so I put it in one static helper that takes the `DragEventArgs`. It returns null unless the data offers `DataFormats.FileDrop`, the payload is a `string[]` with exactly one entry, and `File.Exists` is true for that entry. `File.Exists` returns false for directories, so a dragged folder is refused without extra code. `DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when the helper returns a path and to `DragDropEffects.None` otherwise. `DragDrop` calls the helper again, because the file could vanish between enter and drop, and only then assigns the text. I put the helper at the end of the class, after `SaveXmlButton_Click`, so the event handlers sit next to the other input handler.

I considered accepting several files and taking the first one. That would silently ignore the rest, and the form converts only one file per run. Refusing the drag outright is clearer. I also considered checking the extension against the dialog filter (`*.xlsx`, `*.docx`). But the dialog itself offers "Wszystkie Pliki|*.*", and `ConvertButton_Click` already reports unreadable files through its `IOException` and `SytarixValidationFailException` clauses. So restricting drops by extension would be stricter than the dialog for no gain.

Here are two examples. Dragging a single file `C:\dane\plan.xlsx` onto the path box currently does nothing, and the text stays empty, so Convert stays disabled. With the new handlers the cursor shows copy and the drop sets the text to `C:\dane\plan.xlsx`. Then `TextChanged` evaluates `File.Exists` as true and enables Convert. Dragging `C:\dane\plan.xlsx` and `C:\dane\inne.docx` together, or the folder `C:\dane`, is refused in both versions. The text and button state do not change.

One edge case: if the dropped path equals the current text, `TextChanged` does not fire. That is harmless, because the button state was already computed for that same path. A drop after a conversion only changes the text, like typing does. `SaveXmlButton` and `_xmlHelper` keep the previous result, just as they do today when the path is edited. The header comment says a path is entered or picked, so I extend it to mention dropping and the single-file restriction. That keeps the comment true.

A test should pin down several cases using a `DataObject` with `DataFormats.FileDrop`. One existing file gives `Copy` on enter and sets `FileOpenTextBox.Text` on drop. Two files, a directory, a missing file and plain text each give `None` and leave the text unchanged. A drop onto the text box should behave the same as a drop onto the form.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a file, convert it with VDataValidator, show the results in two grids and
- * save them as XML. Entering or picking a path enables the Convert button only while that file
- * exists. Converting fills both binding sources, builds a VXmlHelper from them, enables Save and
+ * save them as XML. Entering, picking or dropping a path (a single existing file dragged onto the
+ * form or the path box) enables the Convert button only while that file exists. Converting fills
+ * both binding sources, builds a VXmlHelper from them, enables Save and
  * shows the result tabs. Saving writes the helper's Document, so it depends on an earlier
  * successful conversion.
  */
@@ -31,6 +32,14 @@
             // File.Exists returns false for the empty path, so Convert starts disabled.
             ConvertButton.Enabled = File.Exists(FileOpenTextBox.Text);
             SaveXmlButton.Enabled = false;
+            // A single existing file can also be dragged onto the form or onto the path box.
+            // Drag events do not bubble from the text box to the form, so both need handlers.
+            AllowDrop = true;
+            DragEnter += ConvertForm_DragEnter;
+            DragDrop += ConvertForm_DragDrop;
+            FileOpenTextBox.AllowDrop = true;
+            FileOpenTextBox.DragEnter += ConvertForm_DragEnter;
+            FileOpenTextBox.DragDrop += ConvertForm_DragDrop;
         }
 
         private void FileOpenHelpButton_Click(object sender, EventArgs e)
@@ -46,6 +55,23 @@
                 // Setting Text raises TextChanged, which re-checks whether Convert is enabled.
                 // Cancelling the dialog leaves the path unchanged.
                 FileOpenTextBox.Text = fileDialog.FileName;
+            }
+        }
+
+        private void ConvertForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ConvertForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again on drop, the file may have disappeared since DragEnter.
+            var droppedFile = GetDroppedFile(e);
+            if (droppedFile != null)
+            {
+                // Like a dialog pick: TextChanged re-checks whether Convert is enabled.
+                // Dropping does not start the conversion.
+                FileOpenTextBox.Text = droppedFile;
             }
         }
 
@@ -120,5 +146,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+        /// Folders are refused because File.Exists returns false for them.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return File.Exists(files[0]) ? files[0] : null;
+        }
     }
 }
